A SpliceKey should stand for a set of token values, but two kinds of input break it as a dictionary or set key. If a token is listed twice, the key differs from one listing it once, although every token looks up the same value in both. And a key holding a null value throws as soon as it is hashed.

Keys that answer every token alike should be equal and hash alike, with the first listed value counting for a repeated token. Count and the text form should then show each token once. Null values should hash, and stay distinct from empty ones.

SpliceKey promises value equality over token/value pairs. The constructor sorts the pairs by token with an ordinal comparer and stores the result as it comes, and its comment claims that two keys built from the same assigned values always compare and hash equally, whatever order the tokens were listed in. That holds only while each token appears once, and nothing in the constructor makes sure of that.

Take the pairs a=1, a=1, b=2. Under the present lines the array has three entries, Count is 3 and the text is "a=1, a=1, b=2". A key built from a=1, b=2 has two entries, so Equals stops at the length check and returns false, and the hash mixes in an extra pair. Yet looking up a gives 1 and looking up b gives 2 in both. As dictionary keys they land in separate entries for what is the same set of values. A repeated token is not far-fetched: the splicer builds the key from a sequence of pairs, and a field template that mentions the same token twice probably produces exactly this.

The second weakness is in GetHashCode. It passes part.Value straight to StringComparer.Ordinal.GetHashCode, which throws ArgumentNullException for null. Everything else tolerates a null value: the constructor stores it, the comparison uses plain ordinal string equality, which treats null as one more value, and the string concatenation in ToString accepts it. So a key holding a=null can be built, compared and printed, but the first attempt to put it into a dictionary or set fails, far from where the key was made. Both faults are the same broken promise, that whatever the constructor accepts works as a key, so I treat them together.

For repeated tokens I have to decide what happens when the values disagree. The indexer settles it: it scans from the front and returns the first match, and OrderBy is a stable sort, so for a=1, a=2 it answers 1 today. Keeping the first listed pair per token leaves every lookup as it is. The second value is already unreachable through the indexer, and it shows only in the count, the text, equality and the hash. With one pair per token, two keys are equal exactly when they hold the same tokens with the same values.

Throwing on a repeated token would be stricter, but it would make input that is accepted today fail, including the harmless case where both values are the same. Throwing only on a conflict is milder, yet it still adds an exception to a constructor whose callers probably do not expect one. Sorting by value as a second criterion would make a=1, a=2 equal to a=2, a=1, but it would change which value the indexer returns for the second of those, and it would still keep a=1, a=1 apart from a=1. Keeping the first is the only choice here that fits what lookups already say.

After the sort, pairs with the same token are neighbours, so a single pass that compares each token with the last one kept is enough, and no set is needed. The comparison is string inequality, which is ordinal and so agrees with the comparer used for sorting. I keep the OrderBy call on the incoming sequence, so a null sequence is still rejected by that call as it is now. The pass goes into a small private method, which leaves the constructor as one assignment with the rule explained beside it.

For the hash, a null value contributes 0 and everything else contributes what it does today, so the arithmetic is unchanged for keys without nulls or repeats. For the single pair a=null, the present code computes 17 * 31 plus the hash of "a" and then throws; with the new lines it multiplies that by 31, adds 0 and returns. A null and an empty value stay unequal. Should their hashes ever coincide, that is only a collision, which a dictionary handles.

ToString stays as it is in form. A null value prints just like an empty one, so a=null and a with an empty string both read "a=". I leave that alone and only note it in the comment, since the text is for reading and equality does not rest on it. What does change in the text is that a repeated token appears once, and Count drops accordingly: a=1, a=1, b=2 now gives 2 and "a=1, b=2". Code that used Count to learn how many pairs it passed in would notice, so the callers are worth a quick check for that.

Several comments have to follow. The header should state the one-pair-per-token rule and the treatment of null. The constructor's claim about listing order needs its limit: order matters only between differing values of one token. The explanation in Equals relies on both arrays being sorted the same way, and it now also relies on each token occurring once.

Tests should pin that a=1, a=1, b=2 equals b=2, a=1 with the same hash, a Count of 2 and the text "a=1, b=2". For conflicts, a=1, a=2 should look up 1 and equal a=1, while a=2, a=1 should look up 2 and equal a=2. For nulls, two separately built a=null keys should find each other in a dictionary, and neither should match a key whose value is empty.

@@ -1,7 +1,10 @@
 /*
  * A value-equality key made of token/value string pairs, usable as a dictionary or set key. The
- * pairs are kept sorted by token in ordinal order, and Equals, GetHashCode and ToString all walk
- * that sorted array, so they agree with one another. The indexer finds a token's value by linear
+ * pairs are kept sorted by token in ordinal order, with one pair per token: when a token is listed
+ * more than once, the value listed first counts and the later ones are dropped. A value may be
+ * null, and null differs from an empty value. Equals, GetHashCode and ToString all walk that
+ * sorted array, so equal keys have equal hashes and equal texts. Two keys are equal exactly when
+ * they hold the same tokens with the same values. The indexer finds a token's value by linear
  * scan and throws KeyNotFoundException when the token is absent.
  */
 using System;
@@ -17,10 +20,14 @@
         public SpliceKey(IEnumerable<KeyValuePair<string, string>> parts)
         {
             // The parts are sorted by token so two keys built from the same assigned values always
-            // compare (and hash) equally, whatever order the tokens were listed in.
-            _parts = parts.OrderBy(part => part.Key, StringComparer.Ordinal).ToArray();
+            // compare (and hash) equally, whatever order the tokens were listed in. OrderBy is a
+            // stable sort, so the pairs of a repeated token stay in the order they were listed in
+            // and the first of them is the one kept. Listing order therefore matters only between
+            // differing values of one token.
+            _parts = KeepFirstOfEachToken(parts.OrderBy(part => part.Key, StringComparer.Ordinal));
         }
 
+        // The number of different tokens, however often each of them was listed.
         public int Count
         {
             get { return _parts.Length; }
@@ -32,6 +39,7 @@
             {
                 foreach (var part in _parts)
                 {
+                    // Each token occurs only once in the array, so the first match is the only one.
                     if (part.Key == token)
                     {
                         return part.Value;
@@ -43,9 +51,10 @@
 
         public bool Equals(SpliceKey other)
         {
-            // Keys with different pair counts are never equal; otherwise pairs are compared
+            // Keys with different token counts are never equal; otherwise pairs are compared
             // position by position with ordinal string equality, which works because both arrays
-            // are sorted the same way.
+            // are sorted the same way and hold each token once. A null value equals only another
+            // null value.
             if (other == null || other._parts.Length != _parts.Length)
             {
                 return false;
@@ -75,9 +84,12 @@
                 {
                     // Key and value of each pair are mixed in order with the 17/31 multiply-add,
                     // so equal keys give equal hashes; unchecked lets the products wrap instead of
-                    // throwing on overflow.
+                    // throwing on overflow. The comparer rejects null, so a null value counts as 0.
+                    int valueHash = part.Value == null
+                        ? 0
+                        : StringComparer.Ordinal.GetHashCode(part.Value);
                     hash = hash * 31 + StringComparer.Ordinal.GetHashCode(part.Key);
-                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(part.Value);
+                    hash = hash * 31 + valueHash;
                 }
                 return hash;
             }
@@ -85,8 +97,25 @@
 
         public override string ToString()
         {
-            // Gives for example "a=1, b=2", always in token order.
+            // Gives for example "a=1, b=2", always in token order and with each token once. A null
+            // value prints like an empty one.
             return string.Join(", ", _parts.Select(part => part.Key + "=" + part.Value));
+        }
+
+        private static KeyValuePair<string, string>[] KeepFirstOfEachToken(
+            IEnumerable<KeyValuePair<string, string>> sortedParts)
+        {
+            // Pairs with the same token are neighbours in a sorted sequence, so comparing each pair
+            // with the last one kept is enough to find the repeats.
+            var kept = new List<KeyValuePair<string, string>>();
+            foreach (var part in sortedParts)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1].Key != part.Key)
+                {
+                    kept.Add(part);
+                }
+            }
+            return kept.ToArray();
         }
     }
 }
